In SECTION_MD, every scalar setter spells out the same changing, validate, assign and changed sequence, with the property name typed three times as a string. The SECTION navigation code repeats the same relationship lookup and its string names in each accessor. A mistyped name in any of these places still compiles and only shows up once the entity is used. Each rule should be stated once, so that a new column or a renamed association needs little care. Callers must notice nothing: property signatures, notification order, validation, relationship names and null handling all stay as they are.

The five scalar setters in SECTION_MD all do the same work. Each calls ReportPropertyChanging, assigns the backing field from StructuralObject.SetValidValue, and then calls ReportPropertyChanged. Only the field, the validation overload and the property name differ between them. The name is a string literal that occurs three times per setter, so the five setters hold fifteen literals that must each match the property around them.

The compiler does not check any of those literals. If someone copies the MD_Index setter for a new column and corrects only two of the three names, the class still builds. The wrong name then goes to the change reporting or to the validation call, and the mistake surfaces only when the entity is used. That is the weakness I want to remove; the present literals themselves are all correct.

The navigation part has the same problem in another form. The getter and setter of SECTION and the getter of SECTIONReference each cast this to IEntityWithRelationships and call GetRelatedReference with "WCUSERModel.FK_SECTION_MD_MD_Object_FK" and "SECTION". The setter of SECTIONReference passes the same two strings to InitializeRelatedReference. The attribute on SECTION carries the same information again, but split into the model namespace, the association name and the role.

For the scalars I add one private generic method, SetScalar, which takes the backing field by ref, the new value, a validation delegate and the property name. It reports the change, writes the validated value to the field and reports completion, in that order. The order matters because the changing notification has to arrive while the field still holds the old value, so that anything reading the property at that moment gets the old value. Passing the field by ref lets the helper do the write exactly between the two notifications.

A shorter version would have each setter call SetValidValue itself and hand the result to the helper. I decide against it because C# evaluates arguments before the call, so validation would then run before ReportPropertyChanging. For these column types the difference is probably harmless, but the request is that nothing moves. With a Func<T, string, T> the helper can invoke validation at the same point as today.

The Guid and integer properties can pass StructuralObject.SetValidValue directly as a method group. T is inferred from the ref argument, so the delegate type becomes Func<Guid, string, Guid> or Func<int, string, int>, and overload resolution picks the same non-nullable overload that the direct call uses. MD_MetaData needs the overload with the extra true argument, so it passes a small lambda that supplies that flag. The existing comment about the flag still describes that line correctly.

For the property name I use CallerMemberName, which supplies the name of the property when the call comes from its setter. MD_Type therefore reports "MD_Type" without a literal, and renaming the property carries the reported name along with it. The attribute needs no new import, because I write it with its full namespace.

MD_PK is the one setter with a condition around the sequence: it does nothing when the incoming Guid equals the current one. I leave that comparison in the property and call the helper inside it. Moving the comparison into the helper would be tempting, but it would silence notifications that MD_Object_FK and the other columns raise today for an equal value. The comment in MD_Object_FK says explicitly that it reports even then, and that has to remain true.

Two example assignments show the equivalence. With MD_Index at 0, assigning 7 today reports "MD_Index" as changing, stores 7 and reports "MD_Index" as changed; through SetScalar the same three steps run with the same name and the field ends at 7. Assigning 7 again raises both notifications once more, before and after the change. Assigning MD_PK its current Guid raises none in either form, because the surrounding if skips the call.

On the navigation side, SECTION does not need a lookup of its own. SECTIONReference already returns precisely the EntityReference whose Value the SECTION accessors read and write, so they can use SECTIONReference.Value. Setting SECTION to null still assigns null to that Value, whereas assigning null to SECTIONReference is still ignored by its own check. Those two behaviours differ on purpose, and I keep them apart by going only through the getter of SECTIONReference.

The names become private constants for the model namespace, the association and the role, and the qualified relationship name is composed from the first two. The composition yields "WCUSERModel" plus "." plus "FK_SECTION_MD_MD_Object_FK", which is the exact string passed today. Because these are compile-time constants, the attribute on SECTION can use them as well, so the attribute and the lookups can no longer drift apart. A small private property, Relationships, holds the cast for the two calls that remain.

None of this should affect serialization or mapping. The constants, the helper and the Relationships property add no instance field, and Relationships is private and carries neither a DataMember nor an Edm attribute. The public properties keep their types and attribute values, and the backing fields keep their names, which matters for a class that may be serialized by field.

There is a small cost: passing a method group may allocate a delegate on each assignment, depending on the compiler version. Next to the change reporting that surrounds every assignment I consider that negligible. Caching the delegates in static fields would add back some of the clutter I am trying to remove. The comment at the top of the source describes the setter sequence and the relationship lookup, so I reword it to say where each of them now lives.

A test should subscribe to PropertyChanging and PropertyChanged and assign each of the five properties, checking that each event carries the property's own name and that the old value is still readable during the first event. It should also pin that an equal value is silent for MD_PK but not for MD_Object_FK, and that MD_MetaData accepts null. For navigation, it should assign a SECTION and check that SECTIONReference.Value returns the same instance, then assign null to SECTIONReference and check that the SECTION is still there.

@@ -1,10 +1,12 @@
 /*
  * Defines an Entity Framework ObjectContext entity for metadata rows that belong to a SECTION: a
  * Guid key, a Guid pointer to the owning record, two integer columns and an optional string
- * column. Each scalar setter goes through ReportPropertyChanging, StructuralObject.SetValidValue
- * and ReportPropertyChanged, so the change tracker sees every assignment. The SECTION navigation
- * property and its EntityReference both resolve through the RelationshipManager under the
- * relationship name "WCUSERModel.FK_SECTION_MD_MD_Object_FK". Typed values are read and written
+ * column. Each scalar setter stores its value through SetScalar, which calls
+ * ReportPropertyChanging, the matching StructuralObject.SetValidValue overload and
+ * ReportPropertyChanged in that order, so the change tracker sees every value that is stored. The
+ * SECTION navigation property reads and writes the Value of SECTIONReference, which resolves
+ * through the RelationshipManager under the relationship name
+ * "WCUSERModel.FK_SECTION_MD_MD_Object_FK". Typed values are read and written
  * through a JsonMetadataHelper, which is built from this instance the first time it is needed.
  */
 namespace TORLATIX.ValvaRia.Data.EF
@@ -77,6 +79,53 @@
         }
         #endregion
     
+        #region Change reporting and relationship access
+        /// <summary>
+        /// Namespace of the conceptual model, as used in the relationship attribute.
+        /// </summary>
+        private const string ModelNamespace = "WCUSERModel";
+        /// <summary>
+        /// Name of the association to the owning SECTION, without the model namespace.
+        /// </summary>
+        private const string SectionAssociation = "FK_SECTION_MD_MD_Object_FK";
+        /// <summary>
+        /// Name of the same association with the model namespace in front, which is the form the
+        /// RelationshipManager is called with.
+        /// </summary>
+        private const string SectionRelationship = ModelNamespace + "." + SectionAssociation;
+        /// <summary>
+        /// Role name of the SECTION end of the association.
+        /// </summary>
+        private const string SectionRole = "SECTION";
+
+        /// <summary>
+        /// The RelationshipManager of this entity, which is only reachable through the interface.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Stores a scalar value and reports the change: Should be called only in property setters
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="validate">SetValidValue overload that fits the column.</param>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+        private void SetScalar<T>(ref T field, T value, Func<T, string, T> validate, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // The field must keep its old value until the changing notification has been raised,
+            // so validation and assignment both happen between the two reports.
+            ReportPropertyChanging(propertyName);
+            field = validate(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Konstruktoren
         /// <summary>
         /// Leaves every field at its default: both Guids are empty, both integers are 0 and
@@ -121,9 +170,7 @@
                 // raises no changing or changed notification.
                 if (_MD_PK != value)
                 {
-                    ReportPropertyChanging("MD_PK");
-                    _MD_PK = StructuralObject.SetValidValue(value, "MD_PK");
-                    ReportPropertyChanged("MD_PK");
+                    SetScalar(ref _MD_PK, value, StructuralObject.SetValidValue);
                 }
             }
         }
@@ -144,9 +191,7 @@
             {
                 // Unlike MD_PK, this setter reports a change even when the new value equals the
                 // old one.
-                ReportPropertyChanging("MD_Object_FK");
-                _MD_Object_FK = StructuralObject.SetValidValue(value, "MD_Object_FK");
-                ReportPropertyChanged("MD_Object_FK");
+                SetScalar(ref _MD_Object_FK, value, StructuralObject.SetValidValue);
             }
         }
         private global::System.Guid _MD_Object_FK;
@@ -166,9 +211,7 @@
             {
                 // Per its description, the value holds a WSID when the row is a printout reference
                 // and 0 otherwise. The code itself enforces no such range.
-                ReportPropertyChanging("MD_Index");
-                _MD_Index = StructuralObject.SetValidValue(value, "MD_Index");
-                ReportPropertyChanged("MD_Index");
+                SetScalar(ref _MD_Index, value, StructuralObject.SetValidValue);
             }
         }
         private global::System.Int32 _MD_Index;
@@ -183,9 +226,7 @@
             }
             set
             {
-                ReportPropertyChanging("MD_Type");
-                _MD_Type = StructuralObject.SetValidValue(value, "MD_Type");
-                ReportPropertyChanged("MD_Type");
+                SetScalar(ref _MD_Type, value, StructuralObject.SetValidValue);
             }
         }
         private global::System.Int32 _MD_Type;
@@ -200,11 +241,9 @@
             }
             set
             {
-                ReportPropertyChanging("MD_MetaData");
                 // The true argument lets null through, matching IsNullable=true on this column;
                 // the non-nullable properties use overloads without that flag.
-                _MD_MetaData = StructuralObject.SetValidValue(value, true, "MD_MetaData");
-                ReportPropertyChanged("MD_MetaData");
+                SetScalar(ref _MD_MetaData, value, (text, name) => StructuralObject.SetValidValue(text, true, name));
             }
         }
         private global::System.String _MD_MetaData;
@@ -219,18 +258,20 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("WCUSERModel", "FK_SECTION_MD_MD_Object_FK", "SECTION")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SectionAssociation, SectionRole)]
         public SECTION SECTION
         {
             get
             {
-                // Returns the Value of the reference found under the relationship name and the
-                // SECTION end, which is null when no related SECTION is attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SECTION>("WCUSERModel.FK_SECTION_MD_MD_Object_FK", "SECTION").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SECTION>("WCUSERModel.FK_SECTION_MD_MD_Object_FK", "SECTION").Value = value;
+                // Returns the Value of the EntityReference that SECTIONReference resolves, which
+                // is null when no related SECTION is attached.
+                return SECTIONReference.Value;
+            }
+            set
+            {
+                // Goes through the getter of SECTIONReference, so null is assigned to the Value
+                // here and is not ignored as it is in the setter of SECTIONReference.
+                SECTIONReference.Value = value;
             }
         }
         /// <summary>
@@ -244,7 +285,7 @@
             {
                 // Gives callers the EntityReference itself, for example to inspect or load the
                 // related SECTION, rather than only its Value.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SECTION>("WCUSERModel.FK_SECTION_MD_MD_Object_FK", "SECTION");
+                return Relationships.GetRelatedReference<SECTION>(SectionRelationship, SectionRole);
             }
             set
             {
@@ -253,7 +294,7 @@
                 // the same relationship name and end as the getter.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SECTION>("WCUSERModel.FK_SECTION_MD_MD_Object_FK", "SECTION", value);
+                    Relationships.InitializeRelatedReference<SECTION>(SectionRelationship, SectionRole, value);
                 }
             }
         }
